The compressor and limiter curves in the dynamics graph can only turn a sharp corner at the threshold or ceiling. A processor that eases into gain reduction is therefore drawn with the wrong shape exactly where users look most closely.

Let each curve carry a knee width, in the same units as the threshold, that rounds this corner symmetrically for both the compressor and the limiter. Changing it should repaint the graph. With no width set, or a negative one, both curves must give the same levels as today, and the plain unity-plus-gain curve must ignore it.

The compressor's Output has two straight pieces. At or below Threshold it returns the input, above it returns Threshold plus the excess divided by the effective ratio, and Gain is added to either result. The limiter is just as angular: it takes the smaller of input plus Gain and Threshold plus Overshoot. Nothing on the curve describes a gradual transition, so a soft-knee processor can only be shown as a hard one. The error is largest right at the corner, which is the part of the picture that matters.

The graph samples each curve through Output, so the shape belongs there. If Output rounds the corner, everything that asks the curve for a level gets the rounded answer, and drawing needs no knowledge of knees. Smoothing the plotted points instead would make the picture disagree with the levels the curve reports, and the amount of rounding would depend on sample spacing rather than on a figure in level units.

I use the usual quadratic knee. For a knee of width W centred on the corner, with the excess measured from that corner, the full-strength reduction is the square of the excess plus W/2, divided by 2W. It is zero at the lower edge and W/2 at the upper edge, which is exactly what a flat ceiling takes away there. Its slope grows from 0 to 1 across the knee, so it joins both straight pieces without a step or a kink. The compressor scales that reduction by one minus the reciprocal of its ratio; the limiter takes all of it.

Because both shapes need the same test and the same reduction, these go into the base curve as two small protected helpers. The width sits there too, beside Threshold, Ratio and Gain. The base Output is a straight line with no corner to round, so it ignores the width, and the property's summary says so. Putting a separate width on each subclass would repeat the arithmetic and force code holding a plain TeltaNexDynCurve to cast before setting it.

Take a compressor with Threshold -20, Ratio 4 and Gain 0. Today an input of -20 gives -20 and an input of -15 gives -18.75. With a width of 10, the input of -20 has an excess of 0, so the reduction is 25/20, or 1.25, scaled by 0.75 to 0.9375, and the output is -20.9375. At -15, the upper edge, the test is strict and the existing expression still gives -18.75. The knee formula would give the same value there, since 0.75 times 5 is 3.75 below -15, so the pieces meet.

For the limiter the corner is not at the input threshold. Gain is applied before the ceiling, so the excess has to be measured from the gained line to Threshold plus Overshoot. With Threshold -10, Overshoot 2 and Gain 0 the ceiling is -8, and an input of -8 gives -8 today. With a width of 8 the reduction there is 16/16, so the result is -9, and from -4 upwards the output is -8 again. Within the knee the output climbs towards the ceiling and never passes it, so the promise in the class summary still holds.

The default width is 0, and the helper test requires a width above zero before anything changes. Zero, negative and NaN widths all fall through to the hard-corner result, and the division by twice the width is never reached with a zero. I leave the compressor's existing return expression as it stands instead of folding both cases into one formula, so today's results do not shift even by rounding. The effective ratio is still limited to at least 1 first, so a ratio of 1 or less makes the scale factor zero and the knee vanishes.

Repainting needs a decision. The other values are copied from parameter sets, and the curve asks its ParentGraph to repaint when a state variable changes. The knee width has no such source here: I don't know that the parameter sets offer an item for it, and I should not assume one. The setter therefore repaints the parent itself when the value differs, and does nothing more when there is no parent. That makes it an ordinary property rather than an automatic one, backed by a field next to the parameter list.

Existing users keep what they have. Another graph in the program derives from TeltaNexDynProcessorGraph and adds curves to a channel; unless it sets a width, its curves give the same levels. Two comments need attention: the file header should mention the knee and that it is not copied from parameters, and the compressor summary, which promises the reduced slope directly above the threshold, should say how a knee alters that.

Tests should pin the two worked cases, including the values at both knee edges, for the compressor and the limiter. A case with nonzero Gain is worth having for each: the compressor's -20.9375 becomes -17.9375 with Gain 3, while the limiter's knee moves along the input axis, so that an input of -11 gives -9. Another should compare widths of 0 and -5 with the hard-corner values, and one should confirm that the base curve returns input plus Gain whatever the width.

@@ -3,7 +3,8 @@
  * Threshold, Ratio and Gain from the first of its parameter sets whenever a state variable
  * changes, then asks its ParentGraph to repaint. The graph's Draw samples every curve of every
  * active channel through the curve's Output and maps each sample to pixels with At. The compressor
- * and limiter subclasses only change Output. ParameterList must be filled before AssignParameters
+ * and limiter subclasses change Output and round its corner over KneeWidth, which is set on the
+ * curve and not copied from a parameter set. ParameterList must be filled before AssignParameters
  * is called, or the curve attaches to nothing.
  */
 using System;
@@ -25,6 +26,7 @@
     public class TeltaNexDynCurve : TeltaNexSVControl
     {
         private readonly List<DynProcessorGraphParams> _parameterList = new List<DynProcessorGraphParams>();
+        private double _kneeWidth;
 
         public TeltaNexDynCurve()
         {
@@ -49,6 +51,28 @@
         public double Gain { get; set; }
 
         /// <summary>
+        /// The width of the soft knee, in the units of Threshold, centred on the curve's corner.
+        /// Zero (the default) or less keeps the corner hard. A curve without a corner ignores it.
+        /// </summary>
+        public double KneeWidth
+        {
+            get { return _kneeWidth; }
+            set
+            {
+                if (_kneeWidth == value)
+                {
+                    return;
+                }
+                _kneeWidth = value;
+                // No state variable drives the knee, so the setter asks for the repaint itself.
+                if (ParentGraph != null)
+                {
+                    ParentGraph.InvalidateEx();
+                }
+            }
+        }
+
+        /// <summary>
         /// Links the curve to the state variables of its parameter sets (threshold, ratio, gain...)
         /// and attaches them.
         /// </summary>
@@ -97,10 +121,30 @@
             // -7.
             return input + Gain;
         }
-    }
-
-    /// <summary>
-    /// A compressor: above the threshold the output rises 1/Ratio as fast as the input.
+
+        /// <summary>
+        /// Whether a level this far above (or, if negative, below) the corner is inside the knee.
+        /// </summary>
+        protected bool InKnee(double over)
+        {
+            return KneeWidth > 0 && Math.Abs(over) < KneeWidth / 2;
+        }
+
+        /// <summary>
+        /// How far a flat ceiling pulls the level down inside the knee. Only valid when InKnee.
+        /// </summary>
+        protected double KneeDrop(double over)
+        {
+            // Grows from 0 at the lower edge to KneeWidth / 2 at the upper edge, where it meets
+            // the hard corner's line. For example, with KneeWidth 10 the corner itself drops 1.25.
+            double into = over + KneeWidth / 2;
+            return into * into / (2 * KneeWidth);
+        }
+    }
+
+    /// <summary>
+    /// A compressor: above the threshold the output rises 1/Ratio as fast as the input. With a
+    /// KneeWidth the slope changes gradually around the threshold instead of at it.
     /// </summary>
     public class TeltaNexCompressorCurve : TeltaNexDynCurve
     {
@@ -109,6 +153,12 @@
             // A ratio below 1, including 0, is treated as 1. This avoids dividing by zero and
             // keeps the slope above the threshold no steeper than unity.
             double r = Ratio < 1 ? 1 : Ratio;
+            double over = input - Threshold;
+            if (InKnee(over))
+            {
+                // The ratio decides how much of the full drop applies: none at 1, 3/4 at 4.
+                return input - (1 - 1 / r) * KneeDrop(over) + Gain;
+            }
             // For example, with Threshold -20, Ratio 4 and Gain 0, input 0 gives -20 + 20 / 4 =
             // -15, while input -30 stays -30.
             return (input <= Threshold ? input : Threshold + (input - Threshold) / r) + Gain;
@@ -127,7 +177,14 @@
         {
             // Gain shifts the line but not the ceiling. For example, with Threshold -10, Overshoot
             // 2 and Gain 0, input 5 gives min(5, -8) = -8, and input -20 gives -20.
-            return Math.Min(input + Gain, Threshold + Overshoot);
+            double line = input + Gain;
+            double ceiling = Threshold + Overshoot;
+            // The corner is where the gained line meets the ceiling, so the knee is centred there.
+            if (InKnee(line - ceiling))
+            {
+                return line - KneeDrop(line - ceiling);
+            }
+            return Math.Min(line, ceiling);
         }
     }
 
